The line-of-fire skills fail badly when their assumptions do not hold. A caster that pays genius points but is not a player dies on a bare cast failure that names neither the skill nor the cost. Worse, a caster standing off a path tile makes Apply loop forever instead of failing, and by then the points are already gone.

Both cases should fail in a clear way. A misconfigured caster should be reported with the skill name and its cost. An unusable position should give an ordinary failed result. In neither case should points be taken.

Apply handles the cost first. When _gpCost is positive it casts agentDC._character straight to Player. It then checks Geniuspoints.Current against the cost and deducts at once. Only after that does it trace the fire line. It starts at agentDC._position, walks backwards while IsFloorPathAt holds and steps forward once to get the start. It walks forwards while IsFloorPathAt holds to get an exclusive end. The for loop then runs from start until iterator != fireLineEnd fails.

That loop is only safe if the caster's own tile is a path tile. If it is not, neither while loop runs. The start becomes the caster's position plus one step and the end stays at the caster's position. Stepping forward from one tile past the caster never reaches the caster's tile, so the loop has no exit. Take a caster at (3,5) that is not on a path, with a step of (1,0). The start is (4,5) and the end is (3,5). The iterator visits (4,5), (5,5), (6,5) and so on, and the points were deducted before any of this. With the new lines the caster's tile is tested right after the position is read. The result is ApplyResult.Failed and Geniuspoints stays where it was.

The second weak spot is the cast. A positive-cost instance given a non-player agent throws InvalidCastException. That exception says nothing about which skill or which cost caused it. Silently treating that case as a failure would hide a setup error, so I keep it as an exception. I use `as Player` and throw InvalidOperationException with a message built from GetType().Name and _gpCost. With a cost of 2 on a monster caster, the present code throws a bare cast failure. The new code says that DungeonSkillRowOfFire (or ColumnOfFire) costs 2 genius points but its caster is not a Player and cannot pay them. That needs `using System;`, which is the one new import.

Deduction has to move after the checks. The existing comment promises that nothing is deducted on failure, and the new off-path failure must keep that promise. So the cost block now only resolves the player and checks the balance. The player is held in a local that stays null for zero-cost skills. The actual Add(-_gpCost) runs once the line ends are known, just before the tile loop. It is guarded by player != null, so zero-cost instances behave exactly as before and never need a player agent. The comment that spoke of never casting the agent is reworded, since there is no longer a hard cast.

I considered making the tile loop itself defensive, for example by capping the number of steps. That would turn a hang into a silent partial sweep and hide the real cause. Checking the one precondition that makes the two while loops meaningful is simpler and tells the caller what happened. I also considered throwing for the off-path case. But Failed is already the result this method gives when a cast cannot go ahead, and callers probably handle it, so I reuse it. I add a line to the comment on the backwards walk saying why it now always ends on a path tile.

Edge cases. An insufficient balance still returns Failed before anything else happens, as now. A non-player with zero cost still passes through untouched, with no cast and no charge. A player with enough points on a path tile gets the same line, hits, sound, shake and deduction as before. Only the moment of deduction moves, and nothing in between reads the points. When a non-player pays, the exception now comes before the balance check rather than from the cast. It is still raised before any state changes.

A test should cover three cases. A player off a path tile with enough points should get Failed and keep the full balance. A non-player agent with a positive cost should raise InvalidOperationException whose message contains the skill's type name and the cost. A player on a path tile should still lose exactly _gpCost and get HitMonster or MissedMonster as today.

@@ -1,3 +1,4 @@
+using System;
 using MathExtension;
 using Model.Dungeon;
 using Adapter;
@@ -47,28 +48,43 @@
 
         public override ApplyResult Apply( DungeonCharacter agentDC, DungeonCharacter victimDC )
         {
-            // Only a positive cost is charged, so a zero-cost instance never casts the agent to
-            // Player and can be used by non-player agents.
+            // Only a positive cost is charged, so a zero-cost instance never needs a player agent
+            // and can be used by non-player agents.
+            Player player = null;
             if (_gpCost > 0)
             {
-                var player = (Player)agentDC._character;
+                player = agentDC._character as Player;
+                if (player == null)
+                {
+                    // A paid fire line on a non-player caster is a setup error; report which skill
+                    // and cost are involved instead of a bare cast failure.
+                    throw new InvalidOperationException(GetType().Name + " costs " + _gpCost
+                        + " genius points, but its caster is not a Player and cannot pay them.");
+                }
                 // Fails before any state changes when points are short; nothing is deducted on
                 // failure.
                 if (player.Geniuspoints.Current < _gpCost)
                 {
                     return ApplyResult.Failed;
                 }
-                player.Geniuspoints.Add(-_gpCost);
             }
 
             // first get character position
             var floor = Core.Game.Instance.GetDungeonFloor;
             var fireLineStart = agentDC._position;
+            // The line is traced along the path through the caster. Off a path tile the end search
+            // stops at once, the start lands one step past the caster and the tile loop below
+            // would never reach the end, so fail here, still before any points are deducted.
+            if (!floor.IsFloorPathAt(fireLineStart))
+            {
+                return ApplyResult.Failed;
+            }
 
             // move stepWise in the negative direction until reach the path limit
             var model_step = int2.GetDirection(_direction);
             // Walks backwards past the last path tile, then steps forward once so the start is the
-            // first path tile of the line.
+            // first path tile of the line. The caster's tile is known to be a path tile here, so
+            // the start never lies beyond the caster.
             while (floor.IsFloorPathAt(fireLineStart)) 
             {
             	fireLineStart -= model_step;	
@@ -83,6 +99,12 @@
 	        	fireLineEnd += model_step;	
 	        }
 	        
+	        // The line is valid, so the cost is charged only now.
+	        if (player != null)
+	        {
+	        	player.Geniuspoints.Add(-_gpCost);
+	        }
+
 	        // now iterate over all tiles and search for players and monsters
             int numFireHits = 0;
             var iterator = fireLineStart;
